Path simplification measures each point against the infinite line through the ends of its span, not against the segment between them. So a stroke that overshoots and doubles back loses its overshoot: in the path (0,0), (20,0), (10,0), the point at 20 lies on the line and is thrown away. A span whose two ends are the same point also yields no usable distance, so nothing inside it survives. Callers need a way to ask for distance to the segment instead. Today's results must stay exactly as they are unless a caller opts in.

The public `DouglasPeuckerReduction(List<Point>, Double)` first keeps the first and last indexes. It then steps `lastPoint` back past any trailing points equal to the first, and hands the span to the private recursive overload. That overload scans `firstPoint` up to but not including `lastPoint`. It asks `PerpendicularDistance` how far each point is from the chord, remembers the farthest one, and splits there if that distance exceeds the tolerance. `SimplifyPoints` is a thin wrapper over the public overload.

`PerpendicularDistance` works from the triangle area: half the absolute cross-product expression, divided by the chord length and doubled. That is the distance to the infinite line through `Point1` and `Point2`. The region's source comment speaks of a line segment, but the formula does not clamp to the segment.

That matters for hand-drawn input in two ways. The first is overshoot. Take the path (0,0), (20,0), (10,0) with a tolerance of 3. The chord runs from (0,0) to (10,0). At index 0 the area is zero, so the distance is 0. At index 1 the point (20,0) lies on y = 0, so the area is again zero and the distance is 0. `maxDistance` stays 0, which is not greater than 3, so nothing is added and the result is (0,0), (10,0). The stroke actually reached 20 and came back, and that excursion of 10 units is lost.

The second is a degenerate chord. When a sub-span's ends coincide, every term of the area expression cancels to 0, and `bottom` is the square root of 0. The height is then 0/0, which is NaN. `distance > maxDistance` is false for NaN, so `indexFarthest` stays 0 and the `if` never fires. Whatever the stroke did between two visits to the same pixel is dropped, however far it wandered. The top-level `while` loop only guards the outermost span against this; recursion can still produce a split point that equals the span's other end.

I don't want to change the default behaviour. Existing code and tests rely on the current results: `DouglasPeuckerReduction(points, 3)` with an exact expected list, `SimplifyPoints(bump, 5)` and `SimplifyPoints(bump, 1)` with exact counts, and the `still` case that expects its first and third points. Changing the metric under them would silently change stored or displayed shapes. So the segment measure becomes an option, and the two-argument forms keep calling the line measure.

Concretely, I add a public `SegmentDistance(Point, Point, Point)` next to `PerpendicularDistance`, with the same parameter order and naming. It projects the point onto the chord, expressed as a fraction `t` of the chord's length. It clamps `t` to the range 0 to 1 and returns the Euclidean distance to the clamped foot. When the chord has zero length, there is nothing to project onto, so it returns the plain distance to `Point1`. That is exactly the degenerate case the line formula turns into NaN. Everything is computed in doubles from the integer coordinates, so the squared length cannot overflow the way an `int` product could on large coordinates.

I considered fixing the overshoot inside `PerpendicularDistance` itself, by clamping there. That would change what a public method named "perpendicular" returns. It would also change the default simplification, which is what I am trying to avoid. I also considered a tolerance-dependent heuristic in the recursion that checks for points beyond the ends. That duplicates the projection maths in a worse place. A separate distance function, chosen by a flag, keeps both measures honest and independently usable.

The flag travels through the code this way. The two-argument public `DouglasPeuckerReduction` becomes a one-line call to a new three-argument public overload, passing `false`. The old body moves, unchanged, into that overload, which takes `UseSegmentDistance`. I capitalise it to match the existing `Points` and `Tolerance` there. The private recursive overload gains a `useSegmentDistance` parameter before the `ref` list, and its doc gets a matching `param` line. The single distance computation becomes a conditional that calls `SegmentDistance` or `PerpendicularDistance` with the same three arguments. Both recursive calls pass the flag on. `SimplifyPoints` gets a matching three-argument overload that forwards the flag, so callers who go through the friendlier name can opt in too.

Overload resolution stays safe for existing calls. `DouglasPeuckerReduction(points, 3)` has two arguments, so it can only bind to the two-argument public method. The `int` converts to `Double` as before. The private overload has six parameters and cannot collide with the new public one, which has three. Nothing public is renamed or removed.

Under the new lines, with the flag on, the same example goes differently. For index 1 the chord vector is (10,0), so the squared length is 100. The offset from (0,0) is (20,0), so `t` is 200/100 = 2, which clamps to 1. The remaining offset is (20−10, 0), a distance of 10. Since 10 > 3 and the index is 1, not 0, index 1 is kept.

Recursion continues from there. The span (0,1) scans only index 0, which is at distance 0. The span (1,2) scans only index 1, which is the chord's own start, so `t` is 0 and the distance is 0. After sorting, the result is (0,0), (20,0), (10,0). With the flag off, the same input still gives (0,0), (10,0), because the conditional picks `PerpendicularDistance` and everything else is untouched.

Some things stay as they are, and some edge cases need a look. The `Points == null || Points.Count < 3` early return is untouched, so short lists still come back as the same object in both modes. The trailing-duplicate `while` loop also stays and still applies with the flag on. It is harmless there, because an interior point gets the same segment distance regardless. The comment that endpoint distances to their own chord are zero remains true for the segment measure: `t` clamps to 0 or 1 and lands on the point itself. The note about index 0 doubling as "none found" still holds, because index 0 is always a span's first point and is at distance 0 in both modes. No existing comment becomes false, and the doc on the public overloads now says which measure each one uses.

`SegmentDistance` is never larger than nothing and never smaller than the perpendicular distance for a non-degenerate chord. Even so, turning the option on can keep fewer points, because a different farthest point changes every later split. A caller cannot rely on monotonic behaviour. One subtle case is a chord of zero length in the middle of the recursion. With the flag on, interior points are now measured radially from that pixel, so a loop that leaves and returns is preserved when it exceeds the tolerance.

Tests should pin several things. The overshoot path (0,0), (20,0), (10,0) at tolerance 3 should give two points with the flag off and all three with it on, through both `DouglasPeuckerReduction` and `SimplifyPoints`. `SegmentDistance` alone should return 10 for (0,0)→(10,0) against (20,0). It should return 5 for (0,0)→(10,0) against (5,5). It should return 5 for a zero-length chord at (0,0) against (3,4). The existing exact-list expectations must still pass unchanged, which confirms the default path is identical.

@@ -100,12 +100,33 @@
 
     }
 
+    /// <summary>
+    /// Simplifies a path like SimplifyPoints(points, heightTolerance). When useSegmentDistance is
+    /// true, points are measured against the segment between the kept ends instead of the whole
+    /// line through them, so parts of the path that overshoot an end are kept.
+    /// </summary>
+    public static List<Point> SimplifyPoints(List<Point> points, double heightTolerance, bool useSegmentDistance)
+    {
+      return Geometry.DouglasPeuckerReduction(points, heightTolerance, useSegmentDistance);
+    }
+
     #region source: http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
     /// <summary>
     /// Keeps the first and last point and recursively every point farther than Tolerance from the
-    /// chord of its span.
+    /// chord of its span, measured as the distance to the infinite line through the span's ends.
     /// </summary>
     public static List<Point> DouglasPeuckerReduction(List<Point> Points, Double Tolerance)
+    {
+      return DouglasPeuckerReduction(Points, Tolerance, false);
+    }
+
+    /// <summary>
+    /// Keeps the first and last point and recursively every point farther than Tolerance from the
+    /// chord of its span. With UseSegmentDistance false the chord is the infinite line through the
+    /// span's ends (PerpendicularDistance); with true it is the segment between them
+    /// (SegmentDistance), which also catches points past either end and spans whose ends coincide.
+    /// </summary>
+    public static List<Point> DouglasPeuckerReduction(List<Point> Points, Double Tolerance, bool UseSegmentDistance)
     {
       // Lists with fewer than three points, and null, come back unchanged as the same object.
       if (Points == null || Points.Count < 3)
@@ -125,7 +146,7 @@
         lastPoint--;
       }
 
-      DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+      DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, UseSegmentDistance, ref pointIndexsToKeep);
 
       List<Point> returnPoints = new List<Point>();
       // Indexes are added in recursion order, so sorting restores path order.
@@ -144,9 +165,10 @@
     /// <param name="firstPoint">The first point.</param>
     /// <param name="lastPoint">The last point.</param>
     /// <param name="tolerance">The tolerance.</param>
+    /// <param name="useSegmentDistance">Measure against the segment instead of the infinite line.</param>
     /// <param name="pointIndexsToKeep">The point index to keep.</param>
     private static void DouglasPeuckerReduction(List<Point> points, Int32 firstPoint, Int32 lastPoint,
-        Double tolerance, ref List<Int32> pointIndexsToKeep)
+        Double tolerance, bool useSegmentDistance, ref List<Int32> pointIndexsToKeep)
     {
       Double maxDistance = 0;
       Int32 indexFarthest = 0;
@@ -154,8 +176,9 @@
       // The end index is excluded; distances from the endpoints to their own chord are zero.
       for (Int32 index = firstPoint; index < lastPoint; index++)
       {
-        Double distance = PerpendicularDistance
-            (points[firstPoint], points[lastPoint], points[index]);
+        Double distance = useSegmentDistance
+            ? SegmentDistance(points[firstPoint], points[lastPoint], points[index])
+            : PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
         if (distance > maxDistance)
         {
           maxDistance = distance;
@@ -171,10 +194,10 @@
         pointIndexsToKeep.Add(indexFarthest);
 
         DouglasPeuckerReduction(points, firstPoint,
-                                indexFarthest, tolerance, ref pointIndexsToKeep);
+                                indexFarthest, tolerance, useSegmentDistance, ref pointIndexsToKeep);
         // The split point is shared by both halves but was added once above.
         DouglasPeuckerReduction(points, indexFarthest,
-                                lastPoint, tolerance, ref pointIndexsToKeep);
+                                lastPoint, tolerance, useSegmentDistance, ref pointIndexsToKeep);
       }
     }
     /// <summary>
@@ -202,6 +225,41 @@
 
       return height;
     }
+
+    /// <summary>
+    /// The shortest distance of a point from the segment that goes from Point1 to Point2.
+    /// Unlike PerpendicularDistance, points beyond either end are measured to that end, and a
+    /// segment whose ends coincide is treated as a single point.
+    /// </summary>
+    /// <param name="Point1">Start of the segment.</param>
+    /// <param name="Point2">End of the segment.</param>
+    /// <param name="Point">The point to measure.</param>
+    /// <returns></returns>
+    public static Double SegmentDistance(Point Point1, Point Point2, Point Point)
+    {
+      double dx = Point2.X - Point1.X;
+      double dy = Point2.Y - Point1.Y;
+      double lengthSquared = dx * dx + dy * dy;
+
+      double px = Point.X - Point1.X;
+      double py = Point.Y - Point1.Y;
+
+      // Degenerate segment: the line formula would give 0 / 0 here.
+      if (lengthSquared == 0)
+        return Math.Sqrt(px * px + py * py);
+
+      // Position of the projected point along the segment, as a fraction of its length,
+      // clamped so that points past an end are measured to that end.
+      double t = (px * dx + py * dy) / lengthSquared;
+      if (t < 0)
+        t = 0;
+      else if (t > 1)
+        t = 1;
+
+      double ex = px - t * dx;
+      double ey = py - t * dy;
+      return Math.Sqrt(ex * ex + ey * ey);
+    }
     #endregion
 
   }
